Changing which FPs an application is linked to currently means deleting its links and then inserting the new ones one by one, each over a separate connection. If any step after the delete fails, the application is left with no links or only some of them, and the earlier set is gone. Callers need a single operation that takes an application id and the full list of FP ids it should have, and either applies the whole list or leaves the previous links as they were. An empty list should simply clear the links. Existing insert and delete calls must behave exactly as they do today.

The class offers two operations on links: `Insert_APP_FP` adds one pair, and `Delete_APP_FP` takes just the application id. As the header comment says, each method opens its own connection and closes it in finally. That suits a single insert or delete, but it means two calls can never belong to the same unit of work. Anyone who wants to change an application's links has to chain a delete and several inserts, and each of those takes effect on its own.

Take application 7, linked to FPs 1 and 2, which should end up linked to 2 and 3. With the present methods a caller runs the delete, then inserts (7, 2), then (7, 3). That is three connections and three independent results. If the last insert fails, the delete and the first insert have already taken effect, so application 7 is left with only FP 2. If the first insert fails and the caller stops there, it has nothing. The exception does reach the caller, but by then the old set can only be restored if the caller happened to read it beforehand.

The cure is one connection and one transaction around the whole sequence, so I add `Replace_APP_FP`, which takes the connection string, the application id and an `IList<UInt64>` of FP ids. It opens the connection, begins a transaction, runs the delete procedure, runs the insert procedure once for each id, and commits at the end. In the example, a failure on (7, 3) now means the commit is never reached, and application 7 still has 1 and 2. If everything succeeds, it has 2 and 3. I choose `IList<UInt64>` because arrays and lists both fit it, and because the ids are already in memory, so no lazy query runs while the transaction is open.

I considered having the new method call the existing two, but they take a connection string and create their own connections, so they cannot join a transaction. Widening their signatures with an optional connection would spread transaction concerns over methods that callers use today as simple one-shot calls. Wrapping the calls in an ambient transaction is another route, but with several connections it can escalate to a distributed transaction, which is a heavy price for a few small statements. A new stored procedure taking a list would work too, but it needs a database change that this code does not require.

What the three operations do share is how the command is built: a stored procedure name, the command type, and `@parID_APP` as a BigInt. Writing that out again for the new method would leave four copies, so I move it into a private `Create_Command` that also accepts a transaction. Insert and delete pass null there, which is how a command without a transaction is already represented, so they send the same procedure names and parameters as before. `@parID_FP` stays outside the helper, because only the insert procedure takes it.

On failure I rely on closing the connection, because `SqlConnection.Close` rolls back a pending transaction. An explicit rollback in the catch block can itself throw when the connection is broken or the server has already ended the transaction, and that would hide the real error. It also covers exceptions that are not a `SqlException`: an FP id too large for a signed BigInt fails on conversion after the delete has run, and the finally block still undoes the delete. A `SqlException` is wrapped in an `ApplicationException` that starts with the method name, matching the convention the header describes.

An empty list runs the delete and commits, so it clears the links, which seems the natural reading of an empty target set. Repeated ids are passed through as they are. The existing tests insert the same pair twice and note that a link is kept once, so a duplicate in the list should be harmless. The insert command is built once and only its `@parID_FP` value changes inside the loop, which keeps each further id cheap.

Two things still need checking on the database side. The delete procedure probably removes every link of the application; if it keeps some, the result is the new list plus whatever it keeps. And if either procedure manages its own transaction, a rollback inside it would end mine as well. Two simultaneous replacements for the same application may also still interleave under the default isolation level, so this guarantees all or nothing for one call, not an ordering between callers.

A test should link an application to two FPs, replace them with an overlapping pair and check that exactly the new pair remains. It should then replace with a list whose last id exceeds the signed range and check that the call throws while the earlier pair survives, since that is the very case the change exists for. An empty list and a list with a repeated id complete the picture. The header comment also needs adjusting, because it says each method runs its procedure, and one of them now runs both.

@@ -1,10 +1,12 @@
 /*
  * Keeps links between an application id and an FP id through two stored procedures: one inserts a
  * link from both ids, and the other deletes by the application id alone. Each method opens its own
- * connection, runs its procedure and closes the connection in finally. A SqlException is rethrown
- * as an ApplicationException with the method name in the message.
+ * connection, does its work there and closes the connection in finally. A SqlException is rethrown
+ * as an ApplicationException with the method name in the message. Replace_APP_FP runs both
+ * procedures in one transaction to exchange all links of an application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -22,11 +24,7 @@
         {
             SqlConnection VcConnection = new SqlConnection(ConnectionString);
 
-            SqlCommand cmd = new SqlCommand("valtavanSP_Insert_APP_FP", VcConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            //-----------------------------------------
-            cmd.Parameters.Add(new SqlParameter("@parID_APP", SqlDbType.BigInt, 8));
-            cmd.Parameters["@parID_APP"].Value = pID_APP;
+            SqlCommand cmd = Create_Command("valtavanSP_Insert_APP_FP", VcConnection, null, pID_APP);
             //-----------------------------------------
             cmd.Parameters.Add(new SqlParameter("@parID_FP", SqlDbType.BigInt, 8));
             cmd.Parameters["@parID_FP"].Value = pID_FP;
@@ -57,11 +55,7 @@
         public static void Delete_APP_FP(string ConnectionString, UInt64 pID_APP)
         {
             SqlConnection VcConnection = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand("valtavanSP_Delete_APP_FP", VcConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            //------------------
-            cmd.Parameters.Add(new SqlParameter("@parID_APP", SqlDbType.BigInt, 8));
-            cmd.Parameters["@parID_APP"].Value = pID_APP;
+            SqlCommand cmd = Create_Command("valtavanSP_Delete_APP_FP", VcConnection, null, pID_APP);
             //------------------
             try
             {
@@ -79,6 +73,51 @@
             }
         } // END   public static void Delete_APP_FP()
 
+        /// <summary>
+        /// Exchanges the links of the application for the ones in pID_FPs. The delete and the
+        /// inserts share one transaction, so a failure leaves the earlier links as they were.
+        /// </summary>
+        public static void Replace_APP_FP(string ConnectionString, UInt64 pID_APP, IList<UInt64> pID_FPs)
+        {
+            SqlConnection VcConnection = new SqlConnection(ConnectionString);
+            try
+            {
+                VcConnection.Open();
+                SqlTransaction VcTransaction = VcConnection.BeginTransaction();
+                Create_Command("valtavanSP_Delete_APP_FP", VcConnection, VcTransaction, pID_APP).ExecuteNonQuery();
+                //------------------
+                SqlCommand cmd = Create_Command("valtavanSP_Insert_APP_FP", VcConnection, VcTransaction, pID_APP);
+                cmd.Parameters.Add(new SqlParameter("@parID_FP", SqlDbType.BigInt, 8));
+                foreach (UInt64 vID_FP in pID_FPs)
+                {
+                    cmd.Parameters["@parID_FP"].Value = vID_FP;
+                    cmd.ExecuteNonQuery();
+                }
+                VcTransaction.Commit();
+            }
+            catch (SqlException e)
+            {
+                throw new System.ApplicationException(
+                  "Replace_APP_FP error." + e.Message);
+            }
+            finally
+            {
+                // Closing before the commit rolls the transaction back.
+                VcConnection.Close();
+            }
+        } // END   public static void Replace_APP_FP()
+
+        // Both procedures take the application id. pTransaction is null for a command on its own.
+        private static SqlCommand Create_Command(string pProcedure, SqlConnection pConnection,
+            SqlTransaction pTransaction, UInt64 pID_APP)
+        {
+            SqlCommand cmd = new SqlCommand(pProcedure, pConnection, pTransaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@parID_APP", SqlDbType.BigInt, 8));
+            cmd.Parameters["@parID_APP"].Value = pID_APP;
+            return cmd;
+        }
+
     } // public class Cl_RELATE_APP_FP
 
 } // namespace MelvaLix
